If a player lets go of a move button while a scripted Fixik move has the controls, the release is lost. The button still counts as held once the scripted move ends, so the room goes on scrolling with nobody pressing. A release during a scripted move should count, and MoveToLeft, MoveToRight or Stop listeners should hear the resulting direction once, when control returns, not during the move.

Both release handlers reset the sprite colour and then put everything else behind a check that IsDown is true and _isAnimatedMove is false. When the finger lifts during a scripted move, the button therefore looks released but IsDown stays true. FixikAnimationState(false) only flips the flag, so nothing reconciles the state afterwards. The frame update probably moves the world for any button whose IsDown is set, which makes the leftover value a scroll that nobody is holding.

The check mixes two questions: whether the button is still held, and whether listeners may be told now. Only the second should depend on the scripted move. I want the release handlers to clear IsDown whenever it is set, and a separate step to decide about the event. Raising the event at once would be shorter, but today nothing is raised on a release during a scripted move, and the player controller subscribes to all three events, so a Stop in the middle could probably disturb the character. Clearing both buttons when the scripted move begins is another option, but it would forget a button that the player really keeps holding throughout.

Dropping the event altogether is not enough either. Suppose both buttons are held, then left is released during the scripted move. Right alone is now in force, so the world should go right, yet listeners would never get MoveToRight. So I remember that a release is owed and settle it in FixikAnimationState once the flag goes false. The direction comes from the buttons still held at that moment: left gives MoveToLeft, right gives MoveToRight, neither gives Stop. Outside a scripted move this matches the present branches, because the released button has already been cleared and only the other one can decide.

Take left held alone, then FixikAnimationState(true), a release, and FixikAnimationState(false). At present left IsDown is still true at the end and no event is raised. With the change it is false from the release onward, and a single Stop is raised by the final call. With both held and left released in between, the present code ends with both set; the new code ends with only right set and raises MoveToRight once. If both are released during the move, one Stop covers them. A second FixikAnimationState(true) keeps the owed event waiting, and a false with nothing owed raises nothing, so a caller that merely resets the flag sees no difference.

The owed mark is cleared before any listener runs, so a listener that calls FixikAnimationState itself does not trigger a repeat. The comment on the events says they come only on press and release, which needs the new moment added. The early return on _isActiveByVoice stays as it is, since blocked controls are a separate matter. A test should pin down the two sequences above, checking IsDown, the event count and that nothing is raised before the scripted move ends, plus an ordinary release that still raises its event immediately.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Other objects react to direction changes through these; they are raised only on press
-        /// and release, not every frame.
+        /// and release, or when a scripted move ends after hiding a release, not every frame.
         /// </summary>
         public static event Action Stop;
         public static event Action MoveToLeft;
@@ -151,6 +151,33 @@
 
         public static void FixikAnimationState(bool state) {
             _instance._isAnimatedMove = state;
+            if (_instance._isReleasePending) { _instance.RaiseAfterRelease(); }
+        }
+
+        /// <summary>
+        /// True while a release made during a scripted move still owes its event.
+        /// </summary>
+        private bool _isReleasePending;
+
+        /// <summary>
+        /// Raises the event for the button still held, or Stop if none is. During a scripted move
+        /// the event is put off until FixikAnimationState(false).
+        /// </summary>
+        private void RaiseAfterRelease() {
+            _isReleasePending = _isAnimatedMove;
+            if (_isAnimatedMove) { return; }
+            if (_leftButton.IsDown)
+            {
+                if (MoveToLeft != null) MoveToLeft();
+            }
+            else if (_rigthButton.IsDown)
+            {
+                if (MoveToRight != null) MoveToRight();
+            }
+            else
+            {
+                if (Stop != null) Stop();
+            }
         }
 
         /// <summary>
@@ -197,17 +224,10 @@
         private void MoveLeftStop() {
             if (!_isActiveByVoice) { return; }
             _leftButton.Sprite.color = _defaultButtonColor;
-            if (_leftButton.IsDown && !_isAnimatedMove)
+            if (_leftButton.IsDown)
             {
                 _leftButton.IsDown = false;
-                if (!_rigthButton.IsDown)
-                {
-                    if (Stop != null) Stop();
-                }
-                else
-                {
-                    if (MoveToRight != null) MoveToRight();
-                }
+                RaiseAfterRelease();
             }
         }
 
@@ -239,17 +259,10 @@
         private void MoveRigthStop() {
             if (!_isActiveByVoice) { return; }
             _rigthButton.Sprite.color = _defaultButtonColor;
-            if (_rigthButton.IsDown && !_isAnimatedMove)
+            if (_rigthButton.IsDown)
             {
                 _rigthButton.IsDown = false;
-                if (!_leftButton.IsDown)
-                {
-                    if (Stop != null) Stop();
-                }
-                else
-                {
-                    if (MoveToLeft != null) MoveToLeft();
-                }
+                RaiseAfterRelease();
             }
         }
 
